The mobile broadband properties go out of date in a long session. The helper that prepares the hardware and activation flags runs only until it has finished once. After that, every evaluation returns whatever the registry held then, even if a modem has since been enabled or activated, and only a restart corrects it.

When a property is evaluated and the last helper run is more than five minutes old, the helper should run again in the background. The evaluation should still answer at once with the current flag. Reload only properties whose flag turns out different, so unchanged ones do not re-evaluate for nothing.

GetRegistryValue has two modes, chosen by alreadyRanExecutable. While that is false, a read calls RunDetwanHW and returns 0. Once it is true, a read opens the key under LocalMachine and returns the stored number, and nothing on that path ever starts the helper again. The only place that sets the flag is the completion callback given to BackgroundExecutor.GetExecutionResult, and it only ever sets it to true.

That design treats the helper's result as valid for the life of the process. Reads are held back until the helper finishes, so the helper is probably what brings these flags up to date; reading the registry afresh each time then only repeats what its last run left behind. Hardware presence and activation are exactly the facts that change while a program stays open, so the first answer should not stand for good.

Take IsWWANPresent, which compares the flag with 0x1000. Suppose the first run leaves 0, and the modem is enabled ten minutes later. Today an evaluation at that point reads 0 and gives "False", and so does every later one, because no run follows. Under the new behaviour that evaluation also reads 0 and gives "False" at once, but it starts the helper. If the helper then stores 0x1000, the completion code sees that 0x1000 differs from the 0 it handed out and calls the reload delegate. The next evaluation gives "True".

The simplest alternative is to set alreadyRanExecutable back to false after a while. I reject it because the not-yet-run path returns 0, so a machine with working hardware would briefly flip from "True" to "False", and the activation property would drop to "unknown", on every refresh. Answering from the registry while the helper works avoids that flicker. The first run keeps its present behaviour: a return of 0, one run per call and an unconditional onReload.

A timer would also keep the flags current, but it would run a process for properties that perhaps nobody is displaying. The existing design is driven by evaluation, and I keep it that way: a refresh begins only when somebody asks. The cost is that a page which never evaluates the property again does not notice a change, which I accept as the smaller evil compared with background work that has no reader.

I measure age with a Stopwatch rather than the wall clock, so a clock correction cannot hold back a refresh or trigger one early. It restarts when a refresh is started and again when any run completes. Restarting at the start means that reads arriving while the helper works do not start more runs. It also means that a refresh whose completion never arrives blocks nothing for good: after another five minutes, the next read may try again.

Reloading needs care. Calling every onReload after every refresh would be simple, but it would re-evaluate properties whose answer is the same. Comparing the registry just before and just after the run is not enough either, because the helper might rewrite a flag midway and a reader could pick up a passing value. So each read made while a refresh is running is remembered with its key, value name, the result it was given and its delegate. On completion I compare the stored flag with what that particular reader received. If the two differ, that reader is reloaded, whatever happened in between.

The callback probably arrives on another thread, so the order of reading and registering matters. If a read took its flag first and registered afterwards, the completion could slip between the two and the reader would be left with an old answer. I therefore read the flag and add the entry under one lock, and the completion takes the same lock to compare and clear the list. Either the entry is there to be compared, or the read happened after the completion and is already fresh. Both the start of the helper and the reload calls happen outside the lock, since they run code I do not control from here.

Both public flag properties may well pass the same delegate, so if both flags change in one refresh it should be called once. The completion code collects the delegates to call and skips any already in the collection; delegate equality does the rest. A null onReload stays allowed: such a read can start a refresh, but it is not remembered because there is nothing to call. The reload cannot loop, since the evaluation it causes comes right after the stopwatch restarts.

If the software is removed during the session there is no helper to start, so a refresh begins only when GetEvritraAppDir still returns a directory. Without that check, refreshRunning would be set with no completion to clear it, and reads would pile up in the list. The list can still grow if a started helper never reports back, but each entry is tiny and the next completion empties it, so I leave that unbounded.

The registry access itself moves into ReadFlag so the evaluation and the completion use the same rules. It keeps the same cast and the same result of 0 for a missing key or value, and it closes the key as before. The comments on the two public properties speak of the time before the helper finishes, which becomes ambiguous once it can run repeatedly, so they should say that they mean the first time. The header comment should describe the refresh as well.

Tests should pin down that a read before the first completion still returns 0, that reads within five minutes start nothing, and that an older result starts exactly one run while the current flag is returned immediately. After completion, a changed flag should produce one call per distinct delegate and an unchanged flag none. It still has to be checked that BackgroundExecutor really launches the program again for the same path, rather than handing back an earlier result, because the refresh depends on that.

@@ -4,8 +4,12 @@
  * variant. Registry reads are refused until the DetwanHw.exe helper from the install folder has
  * finished once. The first read starts the helper in the background and returns 0. When the helper
  * completes, it sets alreadyRanExecutable and calls onReload, so the property is evaluated again.
+ * From then on reads are answered from the registry at once. A read that comes five minutes or more
+ * after the last run also starts the helper again in the background, and when it completes, onReload
+ * is called only for reads whose flag has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using PelviMex;
@@ -16,7 +20,21 @@
 {
 	internal class MobileBroadbandInfo
 	{
+		// A flag handed out during a refresh, kept to see whether the helper changed it.
+		private class PendingRead
+		{
+			public string Key;
+			public string Value;
+			public int Result;
+			public ExecuteOperationDelegate OnReload;
+		}
+		
+		static private readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
 		static private bool alreadyRanExecutable = false;
+		static private object refreshLock = new object();
+		static private bool refreshRunning = false;
+		static private System.Diagnostics.Stopwatch sinceLastRun = new System.Diagnostics.Stopwatch();
+		static private List<PendingRead> pendingReads = new List<PendingRead>();
 		static private MeldanixLog LOG = MeldanixLog.GetLogger(typeof(MobileBroadbandInfo));
 		
 		public static string MobileBroadbandConnectInstalled(ExecuteOperationDelegate onReload)
@@ -26,14 +44,14 @@
 		
 		public static string IsWWANPresent(ExecuteOperationDelegate onReload)
 		{
-			// Returns "True" only for 0x1000, so it is "False" until the helper has finished.
+			// Returns "True" only for 0x1000, so it is "False" until the helper has first finished.
 			return (GetRegistryValue(GetMBCRegPath(), "IsWanPresent", onReload) == 0x1000).ToString();
 		}
 		
 		public static string IsWWANActivated(ExecuteOperationDelegate onReload)
 		{
 			// Gives lowercase strings, unlike the "True"/"False" from IsWWANPresent. A 0, as
-			// returned before the helper finishes, yields "unknown".
+			// returned before the helper first finishes, yields "unknown".
 			int result = GetRegistryValue(GetMBCRegPath() + "\\Options", "Activation", onReload);
 			if (result == 0x1000)
 				return "true";
@@ -45,20 +63,65 @@
 		
 		static private int GetRegistryValue(string key, string value, ExecuteOperationDelegate onReload)
 		{
-			// Each call made before the helper completes starts another run of it. A missing key
-			// or value reads as 0.
-			if (alreadyRanExecutable)
+			// Each call made before the helper first completes starts another run of it.
+			if (!alreadyRanExecutable)
 			{
-				RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key);
-				if (regKey != null)
+				RunDetwanHW(onReload);
+				return 0;
+			}
+			
+			bool startRefresh = false;
+			int result;
+			// Reading and registering under one lock keeps a completion from slipping in between.
+			lock (refreshLock)
+			{
+				if (sinceLastRun.Elapsed >= RefreshInterval && !String.IsNullOrEmpty(GetEvritraAppDir()))
 				{
-					int result = (int)regKey.GetValue(value, 0);
-					regKey.Close();	
-					return result;
+					startRefresh = true;
+					refreshRunning = true;
+					sinceLastRun = System.Diagnostics.Stopwatch.StartNew();
 				}
+				
+				result = ReadFlag(key, value);
+				if (refreshRunning && onReload != null)
+					pendingReads.Add(new PendingRead { Key = key, Value = value, Result = result, OnReload = onReload });
 			}
-			else
-				RunDetwanHW(onReload);
+			
+			if (startRefresh)
+				RunDetwanHW(null);
+			return result;
+		}
+		
+		static private void HelperFinished()
+		{
+			List<ExecuteOperationDelegate> reloads = new List<ExecuteOperationDelegate>();
+			lock (refreshLock)
+			{
+				sinceLastRun = System.Diagnostics.Stopwatch.StartNew();
+				alreadyRanExecutable = true;
+				refreshRunning = false;
+				foreach (PendingRead read in pendingReads)
+				{
+					if (ReadFlag(read.Key, read.Value) != read.Result && !reloads.Contains(read.OnReload))
+						reloads.Add(read.OnReload);
+				}
+				pendingReads.Clear();
+			}
+			
+			foreach (ExecuteOperationDelegate reload in reloads)
+				reload();
+		}
+		
+		static private int ReadFlag(string key, string value)
+		{
+			// A missing key or value reads as 0.
+			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key);
+			if (regKey != null)
+			{
+				int result = (int)regKey.GetValue(value, 0);
+				regKey.Close();
+				return result;
+			}
 			
 			return 0;
 		}
@@ -75,7 +138,7 @@
 				
 				BackgroundExecutor.GetExecutionResult(lnoDir, "", System.Diagnostics.ProcessPriorityClass.BelowNormal, () =>
 				                                      				      	{
-				                                      				      		alreadyRanExecutable = true;
+				                                      				      		HelperFinished();
 				                                      				      		if (onReload != null)
 				                                      				      			onReload();
 				                                      				      	});
